Playing out the order allocates more than it needs to. Each run creates a new wait object for the opening pause, for every checked item and for the final pause, so a three-item order makes six throwaway allocations. The scroll loop runs every frame for as long as the bar is moving and reads the scrollbar's value twice per frame. The playback should produce no per-run garbage from its pauses and should touch the scrollbar as little as possible each frame. Timing, order of ticks and sounds, and the point where the bar stops must stay exactly as they are.

The order playback is a coroutine. It waits 2 seconds, then handles each item in `order.orderItems`: it scrolls the bar to the item's `sliderValue`, swaps in the check sprite, plays the clip and waits 0.5 seconds. After the last item it waits 1 more second. Each of those pauses is a `new WaitForSeconds (...)` built at the moment it is yielded. For an order of n items that is n + 2 allocations every time the menu is enabled. None of them carries any state that differs between runs. Each holds only its duration.

The tighter loop is `ScrolValue`, which runs once per frame for the whole scroll. The `while` condition reads `scrolbar.value` and hands it to `GeneralMethods.SharpApproximation`. If the bar has not yet arrived, the body reads `scrolbar.value` a second time as the first argument to `Mathf.Lerp`, writes the result back and yields. The approach is asymptotic, closing about 1/60 of the gap per frame at 60 fps, so the loop runs for hundreds of frames per item. Every one of those frames pays for two property reads where one would do.

For the pauses, I am moving the three durations into `static readonly WaitForSeconds` fields. Unity reads only the duration from the instance it is handed, so one instance can be yielded any number of times and by any number of menus. Static is safer than per-instance here because the values never vary. I am not turning them into inspector fields. That would change the component's serialized shape, and the task only asks for the same timing with less garbage. The durations stay 2, 0.5 and 1 second, and `Time.timeScale` affects them exactly as before, since they are still `WaitForSeconds`.

Inside the item loop, `order.orderItems [i]` is indexed twice. I am reading it once into a local. That is a small saving, but it also makes the body easier to read. I am using `var` because the element type is declared elsewhere. It is probably a class holding a reference to the check image. Even if it were a struct, the copy would still reach the same image through `check`, and `sliderValue` is only read, so both uses behave the same. I am keeping the `yield return StartCoroutine (...)` call and its comment. The tick and the sound must still wait for the bar, and that comment stays true.

In `ScrolValue`, I read the bar once before the loop into a local `current`. The condition and the `Lerp` both use that local. After assigning the scrollbar and yielding, I read `scrolbar.value` back into `current`. This gives one read per frame plus one at the start. The semantics do not change. In the present code the condition read happens right after the yield, and the `Lerp` read follows in the same frame, so both see the same value. The new code reads at that same point. Reading the bar back after the yield, instead of trusting the local alone, matters. If anything else moves the scrollbar in between, such as the player dragging it or the scrollbar rounding its value, the loop still chases the real value as it does today. The stopping test is still `SharpApproximation` with 0.01, so the bar stops where it stops now.

Here is a concrete case. Take an order of three items where the first `sliderValue` is 0.5 and the bar starts at 0. Today one run allocates 2 + 3 + 1 = 6 wait objects, and with the new fields it allocates none. For the first scroll at 60 fps, the gap shrinks by a factor of about 59/60 per frame. Getting from 0.5 down to roughly 0.01 takes about ln 50 / −ln(59/60), which is around 233 frames. The present loop makes about 466 value reads and 233 writes over that span. The new loop makes about 234 reads and the same 233 writes. The sequence of values written is identical in both, because the same `Lerp` runs on the same inputs.

Edge cases are few. An order with no items still waits 2 and then 1 second and hands over to the kitchen. If the bar already sits within tolerance of the target, `ScrolValue` finishes without yielding, as it does now, after its single initial read. The doc comment on `ScrolValue` gets a sentence saying the bar is read once per frame, so it still describes the method accurately. A play-mode test should pin down three things: the same item ticks at the same elapsed times as before, the bar's final value for a fixed sequence of deltas matches the present loop, and enabling the menu twice in a row works with the shared waits.

@@ -19,6 +19,11 @@
     public AudioSource globalSource;
     public AudioClip OrderCheckClip;
 
+    // The pauses hold nothing but their duration, so one instance of each serves every run.
+    static readonly WaitForSeconds orderStartDelay = new WaitForSeconds (2f);
+    static readonly WaitForSeconds itemCheckDelay = new WaitForSeconds (0.5f);
+    static readonly WaitForSeconds kitchenHandoffDelay = new WaitForSeconds (1f);
+
     void OnEnable()
     {
         order = Manager.manager.LevelOrders [Manager.manager.LevelNum - 1];
@@ -27,16 +32,17 @@
 
     IEnumerator placeOrder() 
     {
-        yield return new WaitForSeconds (2f);
+        yield return orderStartDelay;
         for (int i = 0; i < order.orderItems.Length; i++) {
+            var item = order.orderItems [i];
             // Yielding the nested coroutine means the tick and the sound wait until the bar has
             // reached this item.
-            yield return StartCoroutine (ScrolValue (order.orderItems [i].sliderValue));
-            order.orderItems [i].check.sprite = check;
+            yield return StartCoroutine (ScrolValue (item.sliderValue));
+            item.check.sprite = check;
             globalSource.PlayOneShot (OrderCheckClip);
-            yield return new WaitForSeconds (0.5f);
+            yield return itemCheckDelay;
         }
-        yield return new WaitForSeconds (1f);
+        yield return kitchenHandoffDelay;
         Dialogue.DLG.UpdateDlg ("Go To Kitchen & Get The Order Done");
         Manager.manager.SpawnLevelManager (levelManagerSpawnDelay);
         Invoke ("InvokeTimer", 1);
@@ -53,14 +59,17 @@
     /// <summary>
     /// Lerp with Time.deltaTime closes a fraction of the remaining gap each frame (about 1/60 at 60
     /// fps), so the bar slows as it nears the target and stops once SharpApproximation accepts it
-    /// within 0.01.
+    /// within 0.01. The bar is read once per frame, after the yield, so outside changes to it are
+    /// still followed.
     /// </summary>
     IEnumerator ScrolValue(float target)
     {
-        while(!(GeneralMethods.SharpApproximation (scrolbar.value, target, 0.01f)))
+        float current = scrolbar.value;
+        while(!(GeneralMethods.SharpApproximation (current, target, 0.01f)))
         {
-            scrolbar.value = Mathf.Lerp (scrolbar.value, target, Time.deltaTime);
+            scrolbar.value = Mathf.Lerp (current, target, Time.deltaTime);
             yield return null;
+            current = scrolbar.value;
         }
     }
 
